When the instrument height is outside what bottom notch allows, switching to that method silently puts the lower limit in its place. Nothing tells a screen that 0.3 is a stand-in and not a measured value, so it can be recorded as if someone had read it off a tape.

Screens should be able to ask whether the height shown is only such a stand-in, learn which height it displaced, and confirm it when it really is the measured one. A confirmed height must survive a switch back to true height. Screens that ask nothing keep today's behaviour.

The height control and the method selector are linked: choosing bottom notch narrows the range, and a height that does not fit is parked in _HeightInstBack while the control receives its Min. With a true height of -0.5 the operator ends up looking at 0.3. That is reasonable as a way to keep the control valid, but 0.3 is a number nobody measured, and on screen it looks like any other entry.

The parked height stays private, and nothing public says that a replacement took place. Several station screens copy InstrumnetHeightData into the data they are about to keep, and some of them save the chosen method as well. None of them can ask this class whether the height is real. An instrument height goes directly into elevations, so a silent stand-in there is probably worse than an empty field.

The same thing can happen without the operator touching the selector. The InstrumnetHeightData setter takes value.Height from outside, and a station edit screen assigns through it. If a record holds a bottom notch height of 0.1, it most likely comes up as 0.3 once the limits are applied. The screen should be able to notice that before it stores the record again.

Before building on the restore logic I have to read it exactly, because its comment describes it wrongly. The comment says 0.3 lies inside the true height range and is therefore kept on the way back. But the test runs before Min and Max are set to -9.99 and 9.99, so it still sees the bottom notch limits. Min is 0.3 at that moment, and the lower comparison is strict, so 0.3 < 0.3 is false and the parked height is restored.

So today -0.5 becomes 0.3 and returns as -0.5 if nobody touches it, while an entered 1.2 passes the test and stays. The strict comparison is what separates an untouched stand-in from an entered height, and I leave it alone. I do correct both comments, the one on the example and the one on -9.99, since the next reader would otherwise draw the wrong conclusion about the very behaviour this work rests on.

That reading also exposes the one case the comparison cannot settle. If the notch really measures 0.3, the operator has no way to say so: going back to true height discards it in favour of -0.5. A screen that can detect the stand-in needs a way to confirm it, and confirming has to affect the restore too, or the confirmation would mean little.

I record the replacement in a separate flag, _HeightSubstituted, set where the height is parked. Testing _HeightInstBack.HasValue alone is tempting, because it needs no new state. But the parked height can itself be Distance.DataEmpty if the control held nothing, and then the backup looks the same as no backup at all. The flag still reports that case, and HeightBeforeSubstitution simply returns an empty distance for it.

IsHeightSubstituted is more than the flag. It also compares the current height with Min, so that entering 1.2 makes it false at once, without this class having to watch the control for input. I could hook the distance control's SelectedChanged instead, but that event is also raised from here with this object as sender, and I would have to tell the two sources apart. Comparing at the moment of the question is simpler and cannot get out of step.

The comparison has one limit. If the operator enters 1.2 and afterwards types 0.3 again, the property becomes true once more, because flag and value match again. That errs on the side of asking, which I prefer to letting a stand-in through, and AcceptHeight settles it. The doc comment on the property says this openly so that a screen author is not surprised.

AcceptHeight clears the flag and the parked height together. Take -0.5 parked and 0.3 confirmed: on the way back to true height _HeightInstBack has no value, the restore test is skipped, and 0.3 stays. Without the call the result is -0.5, exactly as now. The method changes neither height nor limits, so I see no reason for it to raise an event.

Three places need to forget the replacement: the switch to true height, an incoming InstrumnetHeightData, and the confirmation. I put both assignments into ClearSubstitution so that flag and parked height cannot drift apart. In the true height branch the call moves out of the HasValue check, because a replaced empty height leaves the flag set with no backup to trigger that check. For the backup itself nothing changes, since clearing one without a value has no effect.

Order matters in the bottom notch branch. The flag is set before the control receives Min, so anyone reacting to the new height already gets the right answer. In the setter, clearing comes before value.Height is assigned, so a replacement left over from the previous record cannot be attributed to the new one, while a fresh one caused by the new height is still recorded afterwards.

I considered showing a message from this class, or refusing the switch outright. Both would change every screen that uses the selector, including those where the operator simply picks the method first and types the height next. A question the screen may ask leaves the timing to it, probably just before recording. A dedicated event would add little, as the distance control's SelectedChanged already follows each change of method.

A test should pin down the round trips first: -0.5 to bottom notch gives 0.3 with IsHeightSubstituted true and HeightBeforeSubstitution -0.5, and going back gives -0.5 with the property false. With AcceptHeight in between, 0.3 remains. Entering 1.2 makes the property false and keeps 1.2. A height of 1.5 is never reported, and loading another record with a valid height after a replacement must report nothing. An empty starting height deserves a case too, since how an empty Distance converts to double still has to be checked.

@@ -5,7 +5,10 @@
  * check. Each change of method runs InstrumentHeightWay_Changed, which resets the label and the
  * allowed range of the distance control, parks an out-of-range height in a backup when switching
  * to bottom notch and may restore it when switching back, then raises the distance control's own
- * SelectedChanged. The chosen method can also be saved through InstrumentHeightWayPrmIO.
+ * SelectedChanged. While the height shown is only the limit put in place of an out-of-range one,
+ * IsHeightSubstituted tells the screen so, until another height is entered or the shown one is
+ * confirmed with AcceptHeight. The chosen method can also be saved through
+ * InstrumentHeightWayPrmIO.
  */
 using ObveDex.Mobile.App;
 using ObveDex.Mobile.Communications;
@@ -22,6 +25,14 @@
         /// 器械高用方法のときのバックアップ用
         /// </summary>
         private Distance _HeightInstBack = Distance.DataEmpty;
+
+        /// <summary>
+        /// 範囲外の器械高をMin値に置き換えたかどうか
+        /// </summary>
+        /// <remarks>
+        /// 置き換え前の値が空の場合もあるため、バックアップの有無とは別に保持する。
+        /// </remarks>
+        private bool _HeightSubstituted = false;
 
         /// <summary>
         /// 器械高
@@ -68,9 +79,11 @@
                     if(this.Item == HeightMeasurementType.TrueHeight)
                     {
 						// The backup only has a value after a switch to bottom notch found the
-						// height outside its range; e.g. true height -0.5 is backed up and
-						// replaced by 0.3, and on switching back 0.3 lies inside (-9.99, 9.99] so
-						// 0.3 is kept and the backup is discarded.
+						// height outside its range. The limits tested here are still those of
+						// bottom notch and the lower test is strict; e.g. true height -0.5 is
+						// backed up and replaced by 0.3, and on switching back an untouched 0.3
+						// fails the test so -0.5 returns, while an entered 1.2 is kept. A 0.3
+						// confirmed with AcceptHeight has no backup any more and stays too.
 						if(_HeightInstBack.HasValue)
 						{
 							if (((double)ViewHeightInst.Min < (double)ViewHeightInst.Item) && ((double)ViewHeightInst.Item <= (double)ViewHeightInst.Max))
@@ -82,13 +95,13 @@
 								// 範囲外ならバックアップした値を使用。
 								ViewHeightInst.Item = _HeightInstBack;
 							}
-							// The backup is cleared whether or not it was used, so it is applied
-							// at most once per round trip.
-							_HeightInstBack = Distance.DataEmpty;
 						}
+						// Cleared whether or not the backup was used, so it is applied at most
+						// once per round trip and no true height is reported as substituted.
+						ClearSubstitution();
 						ViewHeightInst.TextMain = App.Properties.Resources.StationDetail_HeightInstrument;
-                        // True height allows -9.99 to 9.99, though the check above treats exactly
-                        // -9.99 as out of range because its lower test is strict.
+                        // True height allows -9.99 to 9.99. These limits are set only after the
+                        // check above, which relies on the bottom notch limits.
                         ViewHeightInst.Min = (Distance)(-9.99);
                         ViewHeightInst.Max = (Distance)(+9.99);
 	                }
@@ -109,6 +122,9 @@
                         {
 							// 範囲外ならバックアップしておき、Min値を使用。
 							_HeightInstBack = ViewHeightInst.Item;
+							// Marked before the height is replaced, so anyone reacting to the new
+							// height already sees it reported as substituted.
+							_HeightSubstituted = true;
 							ViewHeightInst.Item = ViewHeightInst.Min;
 						}
 	                }
@@ -132,6 +148,57 @@
         private ViewDistance ViewHeightInst { get; set; }
 
         /// <summary>
+        /// 表示中の器械高が、範囲外の値の代わりに設定されたMin値かどうか
+        /// </summary>
+        /// <remarks>
+        /// 別の値が入力されるとfalseになる。Min値が再入力された場合は、AcceptHeightで確定するまでtrueに戻る。
+        /// </remarks>
+        public bool IsHeightSubstituted
+        {
+            get
+            {
+                if (!_HeightSubstituted || (ViewHeightInst == null))
+                {
+                    return false;
+                }
+                // Comparing with the limit on each call means an entered height ends the
+                // substitution without this class having to watch the distance control.
+                Distance height = ViewHeightInst.Item;
+                return height.HasValue && ((double)height == (double)ViewHeightInst.Min);
+            }
+        }
+
+        /// <summary>
+        /// 置き換え前の器械高（置き換え中でなければ空）
+        /// </summary>
+        public Distance HeightBeforeSubstitution
+        {
+            get
+            {
+                return IsHeightSubstituted ? _HeightInstBack : Distance.DataEmpty;
+            }
+        }
+
+        /// <summary>
+        /// 表示中の器械高を測定値として確定
+        /// </summary>
+        public void AcceptHeight()
+        {
+            // Dropping the backup as well keeps the confirmed height when the method is switched
+            // back to true height.
+            ClearSubstitution();
+        }
+
+        /// <summary>
+        /// 置き換え情報とバックアップをクリア
+        /// </summary>
+        private void ClearSubstitution()
+        {
+            _HeightInstBack = Distance.DataEmpty;
+            _HeightSubstituted = false;
+        }
+
+        /// <summary>
         /// 項目（Selectの時使用）
         /// </summary>
         public HeightMeasurementType Item
@@ -164,9 +231,9 @@
             set
             {
                 _InstrumnetHeightData.Copy(value);
-                // The backup is cleared first so a height from an earlier edit cannot be restored
-                // over the incoming value.
-                _HeightInstBack = Distance.DataEmpty;
+                // The backup and its mark are cleared first so a height from an earlier edit can
+                // neither be restored over the incoming value nor make it look substituted.
+                ClearSubstitution();
                 ViewHeightInst.Item = value.Height;
                 // When the control is read-only the incoming method is ignored and the current one
                 // stays, while the height is still taken.
